When a tutorial step waits on the house popup and never completes, nothing tells us why. The popup may be on the wrong kind of building, the owner may be missing, have no family or have the wrong marital status, or the popup or the town may not have been available at setup. All of these look the same today: silence. We want the console to say which focus is waiting and what is unmet, and to warn about setup problems. Repeated rechecks with the same outcome must not flood the log. When the focus is fulfilled must not change.

CheckFocusChanged boils several different situations down to one boolean. AdditionalConditionFulfilled becomes true when isCastle equals the popup's IsLiveableCastle, and when checkIfCoupleOrSingle is set, the family result replaces it. By the time base.CheckFocusChanged() runs, the cause of a false value is lost. Someone debugging a stuck tutorial has to attach a debugger to learn whether the player opened the wrong building or the owner simply isn't married.

Two setup paths are just as quiet. InitFocusable assigns null to HousePopup when UILinker doesn't exist, and passes that null on as the Focusable. In SubscribeEvents, a castle focus that cares about the family skips the OnFamilyChanged hook when TownManager is absent, so a later wedding at the castle won't trigger a recheck through that event. Both are wiring or ordering problems rather than normal play, so I make them warnings, while an unmet condition is ordinary tutorial progress and goes out as a plain log.

I want the reason recorded where the decision is made. A separate method that works out the reason afterwards would repeat the castle comparison and the family comparison, and the two copies could drift apart until the log contradicts the behaviour. So a local unmetReason travels along with the existing branches, and a small ReportUnmetReason prints it just before the base check. The assignments to AdditionalConditionFulfilled keep their conditions and order, so the base check sees the same value as now.

Volume is the main risk. In non-castle mode any house's detailed change triggers a recheck, and a busy town could probably raise that often. Logging every check would bury the useful line. I therefore keep the last reported reason and stay silent while it is unchanged. A null reason means the condition is met, so going from unmet to met also gives one line. A focus that is satisfied on its very first check prints nothing, which is fine because nobody needs to investigate it. InitFocusable clears the remembered reason, so a focus initialised again reports afresh.

Take a castle focus with checkIfCoupleOrSingle and mustBeACouple both true, a popup on the castle, and an owner whose family has an unmarried couple. Today true is compared with false, the condition ends up false, and nothing is printed. With the new lines it is still false, and the log ends with "condition not met, the owner is not married." A second check in the same state prints nothing. Once IsMarried() returns true, the condition holds and a single "condition met." line follows.

For a focus with isCastle false while the popup is on the castle, the comparison fails and the family check is skipped, now as before. The new message is "the popup shows the castle". For a castle focus facing any other popup content, I word it as "the popup does not show the castle", because IsLiveableCastle being false doesn't prove that a regular house is displayed. An absent owner and an owner without a family also get distinct texts, since they point to different causes.

A null popup still fails when IsLiveableCastle is read; I leave that alone because this work is about explaining states, not changing them. The warning from InitFocusable at least names the cause earlier, and separates a missing UILinker from one that holds no popup. I build messages from FocusInfoText, which already describes the requirement, and pass no context object to Debug, because whether the base class is a Unity object still has to be checked. It is also worth checking that InitFocusable doesn't routinely run before UILinker exists, or the warning would be noise.

A test should pin down the fulfilled value for each combination of the three flags, so the reporting is shown to leave it alone. It should also check that two identical failing checks give one log line, that a change of reason gives another, and that each setup warning appears only in its own case. Unity's LogAssert suits the message side.

@@ -29,6 +29,9 @@
         [Tooltip("Just used if checkIfCoupleOrSingle is true, if true -> condition is couple, if false -> condition is single")]
         private bool mustBeACouple = true;
 
+        // Last reason given to ReportUnmetReason, null if the condition was met or not checked yet.
+        private string lastUnmetReason;
+
         public override string FocusInfoText {
             get {
                 StringBuilder triggerText = new StringBuilder();
@@ -58,6 +61,8 @@
             if (this.isCastle) {
                 if (this.checkIfCoupleOrSingle && TownManager.Exist()) {
                     TownManager.Instance.BuildingOwner.Castle.OnFamilyChanged += this.CheckFamilyChanged;
+                } else if (this.checkIfCoupleOrSingle) {
+                    Debug.LogWarning($"Tutorial focus '{this.FocusInfoText}': TownManager does not exist, castle family changes will not trigger a recheck.");
                 }
             } else {
                 // In non-castle mode, any house's detailed-change event triggers a recheck,
@@ -88,6 +93,10 @@
 			if (this.isCastle == this.HousePopup.IsLiveableCastle) {
 				this.AdditionalConditionFulfilled = true;	
 			}
+			string unmetReason = null;
+			if (!this.AdditionalConditionFulfilled) {
+				unmetReason = this.isCastle ? "the popup does not show the castle" : "the popup shows the castle";
+			}
 			// The family check runs only after a castle match and replaces the result. A missing
 			// owner or family leaves it false.
 			if (this.AdditionalConditionFulfilled && this.checkIfCoupleOrSingle) {
@@ -97,10 +106,20 @@
 						// Example: with mustBeACouple false and an unmarried owner, false equals
 						// false, so the condition holds.
 						isConditionOk = (this.mustBeACouple == this.HousePopup.Liveable.OwnerSlot.Villager.Family.MarriedCouple.IsMarried());
+						if (!isConditionOk) {
+							unmetReason = this.mustBeACouple ? "the owner is not married" : "the owner is married";
+						}
+                    } else if (this.HousePopup.Liveable?.OwnerSlot.Villager != null) {
+                        unmetReason = "the owner has no family";
+                    } else {
+                        unmetReason = "the popup has no owner";
                     }
+                } else {
+                    unmetReason = "the popup no longer exists";
                 }
                 this.AdditionalConditionFulfilled = isConditionOk;
 			}
+			this.ReportUnmetReason(unmetReason);
 			// The base check runs last, so it sees the freshly computed condition.
 			base.CheckFocusChanged();
 		}
@@ -112,8 +131,26 @@
         protected override void InitFocusable() {
             this.HousePopup = UILinker.Exist() ? UILinker.Instance.HousePopup : null;
 			this.Focusable = this.HousePopup;
+			if (this.HousePopup == null) {
+				string cause = UILinker.Exist() ? "UILinker holds no house popup" : "UILinker does not exist";
+				Debug.LogWarning($"Tutorial focus '{this.FocusInfoText}': nothing to focus, {cause}.");
+			}
 			// Starts false until the first recompute.
 			this.AdditionalConditionFulfilled = false;
+			this.lastUnmetReason = null;
         }
+
+		/// <summary>
+		/// Logs why the additional condition is not met (null if it is met). Stays silent while the
+		/// reason is unchanged, because any house change can trigger a recheck.
+		/// </summary>
+		private void ReportUnmetReason(string unmetReason) {
+			if (unmetReason == this.lastUnmetReason) {
+				return;
+			}
+			this.lastUnmetReason = unmetReason;
+			string state = unmetReason == null ? "condition met" : $"condition not met, {unmetReason}";
+			Debug.Log($"Tutorial focus '{this.FocusInfoText}': {state}.");
+		}
     }
 }
